The file cache writes a file once and then keeps it forever: if the file already exists, a newer stream for the same name is silently ignored, and the old copy still counts as available. Content that changes at its source therefore stays stale until someone clears the folder by hand.

Whoever creates a file cache should be able to give an optional maximum age. Files older than that should no longer be reported as available, and the next stream supplied for them should fully replace the old content. Caches created without an age must behave exactly as they do today.

SetFileFromStream decides whether to write with one test: the file must not exist under basePath, and the stream must be non-null. Once a file is there, every later call for the same folderFile falls through without touching it. IsFileAvailable simply returns what the disk cache says, so age plays no part there either. The two together mean that a caller who asks first and fetches only when the file is missing never gets to refresh anything, and a caller who always supplies a stream has it ignored.

What is missing is a notion of how long a file is good for, and that belongs to the cache as a whole rather than to a single call. I considered a force flag on SetFileFromStream, but it puts the burden on each caller to work out when a file is stale, and it does nothing for IsFileAvailable. The method is also an override, so a further parameter would be out of reach for code that holds the base type. An age fixed at creation needs no change to the overridden members: I add a factory overload taking a TimeSpan, and a constructor overload that chains to the existing one and stores the value.

The default has to mean no limit. I initialise the field to TimeSpan.MaxValue, so instances built through the existing constructors never expire anything. The program's NewFileCache override calls the three-argument CreateFileCache, and that factory keeps its signature and body, so it still gets a cache whose files live indefinitely.

The check itself goes into a small private helper, IsExpired, used by both methods. It returns false straight away when there is no limit, before it builds any path. That order matters: Path.Combine can reject a key with characters that are illegal in a path, while the disk cache may well accept such a key, and IsFileAvailable must not start throwing for caches that never asked for an age. With a limit set, the helper compares DateTime.UtcNow with File.GetLastWriteTimeUtc, which keeps daylight saving changes out of the arithmetic.

A missing file needs care, because File.GetLastWriteTimeUtc does not throw for one but returns a date in 1601, which would look hopelessly old. The disk cache probably resolves keys to the same place that SetFileFromStream writes to, but that still has to be checked. So the helper treats a file that is absent at basePath as not expired, and IsFileAvailable then keeps the disk cache's answer instead of turning it into a false no.

Replacing a file also changes how it must be opened. File.OpenWrite does not truncate, which is harmless while only new files are written, but over an existing longer file it would leave the old tail behind. File.Create truncates and still creates a file that is absent. Take a limit of one day and a 1000-byte icons/a.png written three days ago, with a new 600-byte stream. Today File.Exists is true, the write is skipped, the 1000 old bytes stay and the stream is left open. With the limit, the file counts as expired, is rewritten as exactly 600 bytes and the stream is closed; keeping OpenWrite would have left 400 stale bytes at the end. If the same file is only six hours old, the write is skipped as it is now.

Some consequences are accepted. A refresh can fail with an IOException if another process holds the old file open, whereas today that file would have been left alone; this arises only when an age is set. If copying breaks off midway, a partial file remains, as can already happen on a first write, though a limited cache can at least replace it once it ages out. I do not delete expired files from IsFileAvailable, since a query should not have that side effect.

Tests should set the last write time explicitly rather than wait. They should pin down that an old file is unavailable and gets replaced by a shorter stream with the exact new length, that a recent one is kept and its stream stays open, and that a null stream leaves an expired file untouched. A cache from the three-argument factory should neither overwrite a file dated years back nor report it as unavailable on account of its age.

@@ -20,6 +20,8 @@
     {
         DiskCache diskCache;
         LRUCache<string, object> memCache;
+        // TimeSpan.MaxValue means that cached files never expire.
+        TimeSpan maxFileAge = TimeSpan.MaxValue;
 
         /// <summary>
         /// Parameterless constructor.
@@ -41,6 +43,22 @@
                 this.memCache = new LRUCache<string, object>(10);
             }
         }
+        /// <summary>
+        /// Same as above, but files last written longer ago than maxFileAge count as expired.
+        /// </summary>
+        public WinFileCache(object diskCache, TimeSpan maxFileAge)
+            : this(diskCache)
+        {
+            this.maxFileAge = maxFileAge;
+        }
+        /// <summary>
+        /// Creates a file cache whose files expire once they are older than maxFileAge. Expired
+        /// files are reported as unavailable and are replaced by the next stream set for them.
+        /// </summary>
+        public static FileCacheBase CreateFileCache(string path, string cacheName, string version, TimeSpan maxFileAge)
+        {
+            return new WinFileCache(DiskCache.CreateCache(path, cacheName, version), maxFileAge);
+        }
         public static FileCacheBase CreateFileCache(string path, string cacheName, string version)
         {
             return new WinFileCache(DiskCache.CreateCache(path, cacheName, version));
@@ -57,14 +75,18 @@
         }
         
         /// <summary>
-        /// Writes the stream to basePath/folderFile only when that file does not exist yet and the
-        /// stream is non-null, so an existing cached file is never overwritten.
+        /// Writes the stream to basePath/folderFile only when that file does not exist yet or has
+        /// expired, and the stream is non-null. Without a maximum age an existing cached file is
+        /// never overwritten.
         /// </summary>
         public override void SetFileFromStream(Stream str, string folderFile)
         {
-            if (!File.Exists(Path.Combine(this.diskCache.basePath, folderFile)) && str != null)
-            {
-                using (BufferedStream bs = new BufferedStream(File.OpenWrite(Path.Combine(this.diskCache.basePath, folderFile))))
+            string fullPath = Path.Combine(this.diskCache.basePath, folderFile);
+
+            if ((!File.Exists(fullPath) || IsExpired(folderFile)) && str != null)
+            {
+                // File.Create truncates, so no tail of a longer expired file is left behind.
+                using (BufferedStream bs = new BufferedStream(File.Create(fullPath)))
                 {
                     CopyStream(str, bs);
                     bs.Close();
@@ -78,7 +100,22 @@
 
         public override bool IsFileAvailable(string key)
         {
-            return this.diskCache.IsFileAvailable(key);
+            return this.diskCache.IsFileAvailable(key) && !IsExpired(key);
+        }
+
+        /// <summary>
+        /// Tells whether basePath/folderFile exists and is older than the maximum age. A file that
+        /// does not exist there is not expired.
+        /// </summary>
+        private bool IsExpired(string folderFile)
+        {
+            if (this.maxFileAge == TimeSpan.MaxValue)
+            {
+                return false;
+            }
+
+            string fullPath = Path.Combine(this.diskCache.basePath, folderFile);
+            return File.Exists(fullPath) && DateTime.UtcNow - File.GetLastWriteTimeUtc(fullPath) > this.maxFileAge;
         }
     }
 
